A finger held still on the screen gives receiver objects nothing to react to: they only ever get OnTouch, sent for a completed tap. Scenes that want press-and-hold, for example to open a hint, have to read raw touches themselves. Please let receiver objects get an OnLongTouch message, with the finger's position, once a finger has stayed near where it landed for a configurable time. It should fire once per hold, while the finger is still down, and lifting that finger must not also count as a tap. It must be off by default, and subscribed observers keep receiving taps only.

Update already has most of what a hold needs. A Began touch sets startDetected and records the start position and finger id, and touchTimer grows by Time.deltaTime on every frame while startDetected is true. What is missing is anything that looks at the timer while the finger is down. The switch goes from the Began case straight to the Ended case, so a finger reporting Moved or Stationary does nothing there, and the only message receiver objects get is OnTouch, from the branch that needs both a start and an end.

I want the hold to be recognised while the finger rests, because a response that comes only on lifting feels like a slow tap. That points to handling Moved and Stationary together, since a resting finger jitters and may report either phase. Deciding at Ended would need less code, but it would give the wrong moment. The check belongs to the finger whose id was recorded at Began, so a second finger resting elsewhere cannot borrow its timer.

For the distance I reuse distanceBetweenTouch, which is 50 pixels by default, rather than add another tolerance that has to be tuned. Checking it only when the time is up is not enough, though: a finger could drag across the screen, come back to its start and then be reported as held. So I remember whether the finger has left that radius since it went down, and once it has, that touch can no longer become a long one. A new Began makes it possible again. This memory affects only the hold and leaves the tap state alone.

Take a hold time of 0.8 seconds and a finger landing at (100, 100) that drifts to (103, 104), 5 pixels away. Under the present lines nothing is sent while it rests, however long it stays. Under the new ones, the first Moved or Stationary frame with touchTimer at 0.8 or more sends OnLongTouch with (103, 104). If the finger instead goes to (160, 100) at some point, it is 60 pixels away, and returning to (100, 100) sends nothing even after two seconds.

After sending, I call Reset, which clears the start. That gives once per hold for free, because later frames of the same finger find no start, and it stops the timer too. It also deals with the lift, since ordinary taps must pass a start check. The exception is isFirstTap, which accepts the very first Ended touch without any checks. If the first touch of a session is a hold, its lift would be broadcast as a tap, so a long touch has to use up that exception as well. The comments on that field and on the timer need to say so.

There is one awkward overlap. With several fingers down, the very first lift can come from a finger other than the tracked one and set endDetected while the tracked finger is just reaching the hold time. Resetting then would throw away a tap already waiting for its broadcast, so I skip the hold check whenever an end has been detected.

Observers stay out of it. They receive a bare Vector2 through OnNext and could not tell a hold from a tap; TouchCounter subscribes that way and probably counts what it gets. Receiver objects can tell by message name, and DontRequireReceiver means those without a handler are unaffected. Both messages go through the same loop over receiverObjects, so OnTouch keeps its payload and its place after the observers. The default duration of 0 turns the hold off, so existing scenes behave as they do today.

Tests should pin down that a hold sends exactly one OnLongTouch before the lift, that the lift sends neither OnTouch nor OnNext even for the very first touch, and that wandering out and back sends nothing. A case with the duration at 0 should confirm that a long rest stays silent. These probably need some way to simulate Input, which has to be checked.

@@ -28,6 +28,13 @@
 	/// Max distance between first and second taps
 	/// </summary>
   public float distanceBetweenTouch = 50.0f;
+	/// <summary>
+	/// Seconds a finger must rest near its start before receiver objects get "OnLongTouch".
+	/// Zero or less turns long touches off. Observers are never told about them.
+	/// </summary>
+  public float longTouchDuration = 0;
+  // False once the tracked finger has left the distanceBetweenTouch radius
+  private bool longTouchPossible = false;
 
 	private float touchTimer = 0;
 	private bool startTimer = false;
@@ -40,7 +47,8 @@
 
   private List<IObserver<Vector2>> observers = new List<IObserver<Vector2>>();
   /// <summary>
-  /// Makes the very first Ended touch count as a tap without any start, timing or distance check;
+  /// Makes the very first Ended touch count as a tap without any start, timing or distance check,
+  /// unless a long touch was sent before it;
   /// every later tap must pass those checks.
   /// </summary>
   private bool isFirstTap = true;
@@ -109,7 +117,7 @@
 			touchTimer += Time.deltaTime;  
 		// The broadcast happens on the frame after the end is detected, because detection and
 		// broadcasting sit in separate branches; the timer runs only from a Began touch until that
-		// broadcast.
+		// broadcast or an earlier Reset, such as the one after a long touch.
 		if ( startDetected && endDetected )
 		{
           for(int i = 0; i < observers.Count; i++)
@@ -118,13 +126,7 @@
           }
 
 
-		  if(receiverObjects != null)
-		  {
-		    foreach(GameObject obj in receiverObjects)
-		    {
-            	obj.SendMessage("OnTouch", endPosition, SendMessageOptions.DontRequireReceiver);
-          	}		    
-		  }
+		  SendToReceivers("OnTouch", endPosition);
           Reset();
           
 		}
@@ -141,6 +143,11 @@
                     startDetected = true;
                     startPosition = touch.position;
                     startFingerId = touch.fingerId;
+                    longTouchPossible = true;
+                  break;
+                  case TouchPhase.Moved:
+                  case TouchPhase.Stationary:
+                    CheckLongTouch(touch);
                   break;
                   case TouchPhase.Ended:
                   if(isFirstTap)
@@ -175,6 +182,39 @@
 	}
 
 	/// <summary>
+	/// Sends "OnLongTouch" once when the tracked finger has rested for longTouchDuration seconds
+	/// </summary>
+	private void CheckLongTouch(Touch touch)
+	{
+	  if(longTouchDuration <= 0 || !startDetected || endDetected || startFingerId != touch.fingerId)
+	  {
+	    return;
+	  }
+	  if(Vector2.Distance(startPosition, touch.position) >= distanceBetweenTouch)
+	  {
+	    longTouchPossible = false;
+	  }
+	  else if(longTouchPossible && touchTimer >= longTouchDuration)
+	  {
+	    SendToReceivers("OnLongTouch", touch.position);
+	    // Lifting this finger must not count as a tap, not even as the unchecked first one.
+	    Reset();
+	    isFirstTap = false;
+	  }
+	}
+
+	private void SendToReceivers(string message, Vector2 position)
+	{
+	  if(receiverObjects != null)
+	  {
+	    foreach(GameObject obj in receiverObjects)
+	    {
+	      obj.SendMessage(message, position, SendMessageOptions.DontRequireReceiver);
+	    }
+	  }
+	}
+
+	/// <summary>
 	/// Updates the pinch state from the scene controller
 	/// </summary>
 	public void UpdatePinchState()
